Healing is invisible on the resource bar. When a value drops, the trail lags behind and shows what was lost. When it rises, the fill jumps straight to the new value, and the trail sits hidden underneath it. A heal or a potion therefore reads as nothing happening.

I want an opt-in gain preview that works like the trail in reverse. The gained stretch should show at once in a pale layer. The fill should then climb up to it after a short pause. Callers turn it on with a new `showGain` constructor argument and can tune the pause and the climb speed.

Tiny regeneration steps should not trigger the preview. A rise in the fraction caused only by the maximum shrinking should not count as a heal either.

UpdateValue computes the fill fraction f from current and max. It writes f straight into every graphic in _fillers: the optional glow, the fill and the shine and shade bands. It then feeds f to _trailValue and writes the result into _trail. The trail layer is created before the fill in BuildBar, and later siblings draw on top. So the trail can only be seen where it reaches past the fill, which happens while it lags behind a value that has fallen. When the value rises, the fill is already at the new fraction and the trail, wherever it is, lies under it. The bar has a good story for losses and none for gains.

I want the mirror image of the trail. On a heal, a pale layer covers the stretch from where the fill was to where it now is. The fill holds for a moment and then climbs into that stretch. That means the fill no longer always sits on f. The value the fillers receive has to become a "shown" fraction, which lags f only during a gain.

The code offers a few ways to do this, and I am rejecting some of them. One is to reuse the trail and let it run ahead of the fill on a gain. The trail is one colour, drawn under the fill, and _trailValue is shared with the loss case, so this would tangle both behaviours. I also do not know exactly how TrailFollower treats a rising target. Another is to run the fill itself through a second TrailFollower. Its easing is built for chasing losses, and I need a hold followed by a constant-rate climb. I can express that directly with Mathf.MoveTowards and a timer in this class. That keeps the behaviour readable and does not rest on how the follower eases.

The gain layer goes between Trail and Fill in BuildBar. That puts it over the trail and under the fill, so it only shows past the point where the fill is drawn. I build it with the same left and right edges as every other body layer, so slants, notches and the quarter-turned vertical body all apply. I also set its FillFloor to the shown fraction, the same way the shield trail's floor is set to the shield's fill. The layer then covers only the gained slice instead of the whole run from the start. Its colour is the spec's fill colour washed halfway toward white, with alpha scaled from the fill colour's own alpha. This reads as the same stat, but not yet counted. Like the endurance layers, it starts inactive and is switched with an activeSelf check so SetActive is not called every frame.

Configuration is the awkward part. BarSpec has no setting for this, and it is defined elsewhere. The layer has to exist at build time, so a field set after construction is too late to decide whether to build it. The switch therefore becomes an optional constructor argument, showGain, placed after hideWhenEmpty and defaulting to false. Every existing call still compiles and builds exactly the same layers. Once nothing creates the gain layer, _gain is null and UpdateValue writes f into the fillers just as before. The tunables only matter at runtime, so they can be public fields beside ExternalValueText. GainHold is the pause in seconds, GainRate is the climb in bar fractions per second, and GainMinimum is the smallest gain worth showing. Following the file's holder pattern, BuildBar fills _gainG and the constructor copies it into the readonly _gain.

The state machine lives in a new UpdateGain, and getting its conditions right is most of the work. On the first call the shown fraction goes straight to f, the same idea as _shieldStarted. If f is at or below the shown fraction, the case is either a loss or a gain the fill has caught up with. EndGain then puts the fill on f and clears the hold and the flash, and the trail takes over exactly as today. If f is above the shown fraction, current has risen, and the gap is at least GainMinimum, a gain starts. The hold is set from GainHold and the flash is set to 1. If the fraction rose but none of that applies and no gain is in flight, the fill simply moves to f.

That last branch covers two cases I care about. The first is continuous regeneration: a few hundredths of a point per frame are below GainMinimum, so the fill just tracks them. The second is ScaleLengthWithMax bars and any stat whose max can drop. If current stays at 60 while max goes from 120 to 100, f rises from 0.5 to 0.6. Current did not increase, so this is not a heal and nothing pale should appear. Tracking _lastCurrent is what separates the two.

A second heal that arrives while a gain is still climbing restarts the flash but not the hold. Otherwise a run of regeneration ticks, each big enough to pass GainMinimum, could keep resetting the hold and freeze the fill in place. While a gain is pending, the hold counts down by dt. After that, the shown fraction moves toward f at GainRate, floored at 0.05 so a zero or negative rate cannot stall it forever. Once it is within 0.0001 of f the gain ends and the layer hides. The flash decays over a fixed 0.4 seconds. The layer's alpha is a lerp from a resting 0.55 up to 1 driven by the flash, and the colour is applied only when the alpha moves by more than 0.002, the same cached-alpha approach UpdateEndurance uses.

Here is a concrete case with max 100 and current going from 40 to 70. Today, on that frame every filler gets 0.7, the trail is under the fill, and the only visible change is the bar jumping. With the new lines and showGain on, the first frame has f 0.7 and shown 0.4. The rise is 0.3, which is at least 0.01, so the gain starts with a hold of 0.35. The fill, glow and shine stay at 0.4, and the gain layer spans 0.4 to 0.7 at full brightness, fading toward 0.55. After the hold, the fill climbs at 0.6 per second, covering the 0.3 in half a second. The whole preview ends about 0.85 seconds after the heal. If a hit lands mid-climb and current drops to 50, f is 0.5. If that is at or below the shown fraction, the gain ends at once and the trail shows the loss. If the fill had only reached 0.45, the climb continues to 0.5.

SnapTrail has to follow suit. It exists to put the trail straight on the value, for example after a respawn or a rebuild. Leaving a gain in flight would make the fill crawl up from an old value right after a snap. When the gain layer exists, a snap now also ends any gain, records current as the last value, marks the gain logic as started and hides the layer. The next UpdateValue then finds f equal to the shown fraction and draws the fill on it. Its summary changes to say it cancels a gain too.

Some things stay untouched. The trail is still updated from the real f, not the shown fraction, so losses look the same. The value label still prints the real current at once, the auto-hider still reads current and max directly, and the divisions still read max directly. The endurance layers work from their own fraction and are unaffected. The glow and shine are in _fillers, so they follow the shown fraction and stay wrapped around the visible fill during a climb, which is what I want. The comment on the shine bands says "ShineStrength scales the upper part and the lower part" and remains true.

A test for this should pin down several things. With showGain off, every filler receives exactly f on every call. A rise of current from 40 to 70 of 100 leaves the fill at 0.4 for GainHold seconds, then reaches 0.7 at GainRate. A drop in max with an unchanged current moves the fill without ever activating the gain layer. Steady tiny increments below GainMinimum never show the layer. A second heal mid-climb does not reset the hold. SnapTrail during a climb makes the next update draw the fill on the value with the layer hidden.

@@ -9,6 +9,9 @@
 
 // The resource bar. Its shape, slant and optional icon are configurable, so the layout is built from the
 // spec rather than fixed.
+//
+// With showGain the bar also previews gains: a rise shows at once in a pale layer under Fill, and Fill
+// holds, then climbs up to it - the mirror of the trail, which only ever shows what was lost.
 internal class StatBar : IResourceView
 {
     private readonly RectTransform _root;   // the whole unit: bar + text labels + icon
@@ -23,6 +26,18 @@
     private EnduranceFx _endFx;
     private readonly List<ShapeGraphic> _fillers = new();   // glow and fill - everything that tracks Fill
 
+    // The gain preview. Fillers are drawn at _shownFill, which lags the real fraction only while a gain climbs.
+    private readonly ShapeGraphic _gain;                                        // null unless showGain
+    private bool _gainStarted;
+    private bool _gainPending;      // a gain is showing and Fill has not caught up with it yet
+    private float _shownFill;
+    private float _gainHold;        // seconds left before Fill starts climbing
+    private float _gainFlash;       // 1 right after a gain, fading to 0 over GainFlashTime
+    private float _gainAlpha = -1f; // last alpha applied to the gain layer
+    private float _lastCurrent;
+    private const float GainFlashTime = 0.4f;
+    private const float GainRestAlpha = 0.55f;
+
     private readonly TextMeshProUGUI _value;                                    // the value readout
     private readonly ValueLabel _label;
     private readonly RectTransform _icon;                                     // built even when hidden
@@ -55,14 +70,30 @@
     /// </summary>
     public bool ExternalValueText;
 
+    /// <summary>
+    /// Seconds a gain is held before Fill starts climbing to it. Used only when the bar was built with showGain.
+    /// </summary>
+    public float GainHold = 0.35f;
+    /// <summary>
+    /// Fraction of the bar per second that Fill climbs while catching up with a gain. Floored at 0.05.
+    /// </summary>
+    public float GainRate = 0.6f;
+    /// <summary>
+    /// Smallest rise, as a fraction of the bar, that is shown as a gain. Smaller rises such as steady
+    /// regeneration move Fill straight to the value.
+    /// </summary>
+    public float GainMinimum = 0.01f;
+
     public TextMeshProUGUI ValueText => _value;
     public RectTransform Icon => _icon;
 
     /// <summary>
     /// Order matters here. BuildBar fills the holders before the readonly fields copy them, and
-    /// SetLength runs last because it positions the value and icon.
-    /// </summary>
-    public StatBar(RectTransform root, BarSpec spec, ShapeKind fallbackIcon, bool hideWhenEmpty = false)
+    /// SetLength runs last because it positions the value and icon. showGain builds the gain preview
+    /// layer; without it the bar behaves exactly as before.
+    /// </summary>
+    public StatBar(RectTransform root, BarSpec spec, ShapeKind fallbackIcon, bool hideWhenEmpty = false,
+        bool showGain = false)
     {
         _root = root;
         _spec = spec;
@@ -82,9 +113,10 @@
         _body.localEulerAngles = new Vector3(0, 0, spec.Vertical ? 90 : 0);
         _body.localScale = new Vector3(spec.Reversed ? -1 : 1, 1, 1);
 
-        BuildBar(fx);
+        BuildBar(fx, showGain);
         _trail = _trailG;
         _ticks = _ticksG;
+        _gain = _gainG;
         _value = BarParts.CreateValue(root, spec, pivot);
         _label = new ValueLabel(_value, spec.ValueFormatShown);
         _icon = BarParts.CreateIcon(root, spec, pivot, fallbackIcon);
@@ -102,9 +134,9 @@
         : new Vector2(s.Reversed ? 1f : 0f, 0.5f);
 
     // Holders for the effect graphics, picked by BuildBar instead of returned.
-    private ShapeGraphic _trailG, _ticksG, _shield, _shieldTrail;
-
-    private void BuildBar(EffectSpec fx)
+    private ShapeGraphic _trailG, _ticksG, _gainG, _shield, _shieldTrail;
+
+    private void BuildBar(EffectSpec fx, bool showGain)
     {
         var s = _spec;
         var left = StartEdge(s.StartShape, s.StartSlant);
@@ -140,6 +172,15 @@
         if (outline == null) UiUtil.AddShadow(background, fx);
 
         _trailG = Bar("Trail", _body, s.TrailColor, left, right);
+
+        // The gain sits over the trail and under Fill, so it only shows past where Fill is drawn. It
+        // starts hidden and is switched on only while a gain is climbing.
+        if (showGain)
+        {
+            _gainG = Bar("Gain", _body, GainColor(s, GainRestAlpha), left, right);
+            _gainG.Fill = 0f;
+            _gainG.gameObject.SetActive(false);
+        }
 
         var fill = Bar("Fill", _body, s.Color, left, right);
         fill.Gradient = s.Gradient;
@@ -422,7 +463,9 @@
             SetLength(_spec.Length * Mathf.Clamp01(Mathf.Max(max, 1f) / Mathf.Max(_spec.ScaleFullAt, 1f)));
 
         float f = max > 0 ? Mathf.Clamp01(current / max) : 0f;
-        foreach (var g in _fillers) g.Fill = f;
+        // Without the gain layer the fillers sit on the value, as they always have.
+        float shown = _gain != null ? UpdateGain(f, current, dt) : f;
+        foreach (var g in _fillers) g.Fill = shown;
         float t = _trailValue.Update(f, dt);
         if (_trail != null) _trail.Fill = t;
         UpdateDivisions(max);
@@ -432,10 +475,88 @@
         if (!ExternalValueText) _label.Set(current, max);
     }
 
-    /// <summary>Moves the trail straight to the current value.</summary>
+    // Where Fill is drawn this frame. The first call and every loss put it straight on f. A real gain -
+    // current going up by at least GainMinimum of the bar - shows at once in the gain layer, holds for
+    // GainHold and then Fill climbs to it at GainRate.
+    private float UpdateGain(float f, float current, float dt)
+    {
+        if (!_gainStarted)
+        {
+            _gainStarted = true;
+            _shownFill = f;
+        }
+        else if (f <= _shownFill)
+        {
+            // A loss, or a gain Fill has already reached. Anything below Fill is the trail's job.
+            EndGain(f);
+        }
+        else if (current > _lastCurrent && f - _shownFill >= GainMinimum)
+        {
+            // A rise while a gain is still climbing restarts the flash but not the hold, so a run of
+            // regeneration ticks never freezes Fill in place.
+            if (!_gainPending) _gainHold = Mathf.Max(GainHold, 0f);
+            _gainPending = true;
+            _gainFlash = 1f;
+        }
+        else if (!_gainPending)
+        {
+            // Too small to show, or the fraction rose only because max shrank: nothing was gained.
+            _shownFill = f;
+        }
+
+        if (_gainPending)
+        {
+            if (_gainHold > 0f) _gainHold -= dt;
+            else _shownFill = Mathf.MoveTowards(_shownFill, f, Mathf.Max(GainRate, 0.05f) * dt);
+            if (_shownFill >= f - 0.0001f) EndGain(f);
+        }
+        _gainFlash = Mathf.Max(0f, _gainFlash - dt / GainFlashTime);
+        _lastCurrent = current;
+
+        // This runs every frame, so SetActive is called only when the state differs.
+        bool visible = _gainPending;
+        if (_gain.gameObject.activeSelf != visible) _gain.gameObject.SetActive(visible);
+        if (visible)
+        {
+            // The floor keeps the layer to the gained slice between Fill and the value.
+            _gain.Fill = f;
+            _gain.FillFloor = _shownFill;
+            float a = Mathf.Lerp(GainRestAlpha, 1f, _gainFlash);
+            if (Mathf.Abs(a - _gainAlpha) > 0.002f)
+            {
+                _gainAlpha = a;
+                _gain.color = GainColor(_spec, a);
+            }
+        }
+        return _shownFill;
+    }
+
+    private void EndGain(float f)
+    {
+        _shownFill = f;
+        _gainPending = false;
+        _gainHold = 0f;
+        _gainFlash = 0f;
+    }
+
+    // The fill colour washed toward white, so a gain reads as the same stat but not yet counted.
+    private static Color GainColor(BarSpec s, float a)
+    {
+        var c = Color.Lerp(s.Color, Color.white, 0.5f);
+        return new Color(c.r, c.g, c.b, s.Color.a * a);
+    }
+
+    /// <summary>Moves the trail straight to the current value and cancels any gain still climbing.</summary>
     public void SnapTrail(float current, float max)
     {
-        _trailValue.Snap(max > 0 ? Mathf.Clamp01(current / max) : 0f);
+        float f = max > 0 ? Mathf.Clamp01(current / max) : 0f;
+        _trailValue.Snap(f);
+        if (_gain == null) return;
+        // The next UpdateValue then finds Fill already on the value and draws no gain.
+        _gainStarted = true;
+        EndGain(f);
+        _lastCurrent = current;
+        if (_gain.gameObject.activeSelf) _gain.gameObject.SetActive(false);
     }
 
     private void UpdateDivisions(float max)
